The black form behind the presentation window follows that window's size, location and opacity, but not whether the window can be seen. Hide or minimise the presentation window and a topmost black rectangle stays on screen. A change of monitor scale alone is also missed. The form should be invisible whenever the presentation window is hidden or minimised, and fit it again after a scale change. On linking or on return, it should be revealed only once it is in place. After unlinking, no move that was still waiting should run.

The form's whole purpose is to be the black backing of one window, so anything that changes where that window is, or whether it can be seen, has to reach it. At present LinkToPresentationWindow listens to three things: SizeChanged, LocationChanged and the opacity property through the descriptor. That covers a visible window being moved, resized or faded, and nothing else.

The clearest gap is visibility. Hiding a WPF window does not change its Opacity property, and neither does minimising it. setOpacity copies presentationWindow.Opacity and nothing more, so a window with opacity 1 that gets hidden leaves the form at opacity 1 too. Since the form is topmost and black, the result is a black rectangle over the desktop with nothing in front of it.

Concretely, take a window with Opacity 1 that goes from visible to hidden. Under the present lines no handler runs and form.Opacity stays 1. Under the new lines IsVisibleChanged fires, the window counts as not shown, and form.Opacity becomes 0. With WindowState.Minimized and Opacity 0.5, the present value remains 0.5 and the new one is again 0. Once the window is restored, the form returns to 0.5.

The obvious way to do this is to call form.Hide and form.Show, since both already occur in the class. I prefer not to. Showing a form can activate it, which could take the focus away from the presentation window just as it comes back. The presentation window also has the form's handle as its owner, and the slide layer is given the same handle, so I want to disturb that native window as little as possible. Opacity 0 is already how this class says that nothing should show, so I extend that convention.

That puts the rule in one place. setOpacity works out the effective opacity, which is the window's own value while it is shown and 0 otherwise. Because opacityChanged goes through the same method, an opacity animation that runs on while the window is hidden cannot bring the form back by accident; the form picks up whatever value is current when the window returns.

There is a threading detail to respect here. The present marshalled branch reads presentationWindow.Opacity inside the delegate, that is, on the form's thread. WPF only allows a window's properties to be read on the window's own thread, so if the two threads really differed that read would throw. Now that three properties are involved, I read them first on the calling thread and carry only the resulting number across. When both live on one thread, which is probably the normal case, it makes no difference.

Going away and coming back need different timing. When the window disappears, the form should vanish at once, so the opacity is set directly in the handler. When it returns, its place or size may have changed meanwhile, and IsVisibleChanged may arrive before layout has settled. In that case I queue a reposition and let repositionOverlay apply the opacity after MoveWindow, so the form does not flash at its old place first.

The same ordering suits linking. Today the form is shown, given the window's opacity and only then moved, so it can be seen briefly wherever it was created. If repositionOverlay reveals the form at its end, the separate setOpacity call in the try block has no job left. The form is set to opacity 0 at the start of linking, so it stays unseen until the move is done. If the window is not yet visible at that moment, the form still moves but stays at 0, and the later IsVisibleChanged completes the reveal.

One small window remains: an opacity change that lands between the return event and the queued reposition reveals the form slightly early, at its previous place. The queued callback corrects it straight afterwards. Guarding against that would need an extra state flag, and I do not think it is worth one.

Minimising also matters for the move itself. Windows parks a minimised window far off screen, so converting its client origin to screen coordinates gives a useless position. repositionOverlay therefore returns early while the state is Minimized and leaves the form at its last place. StateChanged queues a fresh reposition on restore, so nothing is lost. A window that is merely hidden keeps meaningful coordinates, and I let that case move as it does today, because linking may well happen before the window is first shown.

Monitor scale is the other missing signal. The size comes from ActualWidth and ActualHeight, which are device-independent units, and is then turned into pixels. A 1280 by 720 window covers 1280 by 720 pixels at 100% and 1920 by 1080 at 150%. If the scale changes while those units and the location stay the same, neither SizeChanged nor LocationChanged has any reason to fire, and the form keeps its 1280 by 720 pixels. Listening to DpiChanged and queuing the ordinary reposition gives it 1920 by 1080. The existing merging still applies, so a scale change that also moves the window costs one move.

Unlinking needs care because there are now more reasons for a callback to be waiting. Removing the event handlers does nothing about an operation that is already in the dispatcher queue. It would still run afterwards and use form.Handle, and following Dispose that means a disposed form. I abort the pending operation and clear the field once the handlers that can queue another are gone. Clearing it is mostly tidiness: a later link calls repositionOverlay directly, and that clears the field itself, so the check for null before queuing would not go on suppressing repositions.

With five events to hook, keeping each lambda in a field just so it can be unhooked gets clumsy. opacityChanged already shows the simpler form: a named method can be passed to both sides, because delegates made from the same method and target compare equal. SizeChanged, LocationChanged and DpiChanged can share one handler taking EventArgs, while IsVisibleChanged needs its own signature since its argument type is a struct. The two handler fields then go away, and the public methods keep their signatures.

Tests should run on an STA thread with a real window and a pumped dispatcher. They should pin down that hiding and minimising each bring the form's opacity to 0, that changing Opacity while hidden leaves it at 0, and that showing again gives the current value with the form's bounds matching the window. Another should resize the window, unlink before the queue is pumped, and check that the form does not move; linking again and resizing should then move it. The scale change is harder to automate and probably needs a check by hand on a display set to 150%.

@@ -1,9 +1,11 @@
 /*
  * Keeps a borderless, topmost, taskbar-hidden black WinForms form placed exactly over a WPF
- * presentation window, with the form's opacity copied from that window. LinkToPresentationWindow
- * subscribes to the window's size, location and opacity changes, shows the form and positions it
- * once. Size and location events are merged into one queued dispatcher callback, which converts
- * the window's layout to device pixels and screen coordinates before moving the form.
+ * presentation window, with the form's opacity copied from that window while it is shown and set
+ * to 0 while it is hidden or minimised. LinkToPresentationWindow subscribes to the window's size,
+ * location, DPI, state, visibility and opacity changes, shows the form and positions it once.
+ * Events that can move or resize the window, or bring it back, are merged into one queued
+ * dispatcher callback, which converts the window's layout to device pixels and screen coordinates,
+ * moves the form and only then applies the opacity.
  * UnlinkPresentationWindow and Dispose use the window stored by linking, so linking has to come
  * first.
  */
@@ -37,8 +39,6 @@
     private IntPtr presentationWindowHandle;
     private DependencyPropertyDescriptor dpd;
     private System.Windows.Threading.DispatcherOperation repositionCallback;
-    private SizeChangedEventHandler sizeChangedHandler;
-    private EventHandler locationChangedHandler;
 
     #endregion
 
@@ -63,12 +63,15 @@
         this.presentationWindow = presentationWindow;
         presentationWindowHandle = ownerHandle;
         form.Opacity = 0;
-        // The lambdas are kept in fields because removing the handler with -= needs these same
-        // delegate instances; a new lambda would not match.
-        sizeChangedHandler = (_, _) => onSizeLocationChanged();
-        locationChangedHandler = (_, _) => onSizeLocationChanged();
-        presentationWindow.SizeChanged += sizeChangedHandler;
-        presentationWindow.LocationChanged += locationChangedHandler;
+        // Named methods are used as handlers so that UnlinkPresentationWindow can remove them with
+        // -= without keeping delegates in fields. Both lists of events have to match.
+        presentationWindow.SizeChanged += presentationBoundsChanged;
+        presentationWindow.LocationChanged += presentationBoundsChanged;
+        // A new monitor scale can change the window's pixel size while ActualWidth and ActualHeight
+        // stay the same, and then SizeChanged is not raised.
+        presentationWindow.DpiChanged += presentationBoundsChanged;
+        presentationWindow.StateChanged += presentationStateChanged;
+        presentationWindow.IsVisibleChanged += presentationIsVisibleChanged;
 
         // Window has no opacity-changed event, so a property descriptor on OpacityProperty is used
         // to call opacityChanged on each change.
@@ -78,8 +81,8 @@
         try
         {
             InitialShow();
-            setOpacity();
-
+
+            // Also applies the opacity, once the form is in place.
             repositionOverlay();
         }
         catch (InvalidCastException ex)
@@ -104,10 +107,10 @@
     }
 
     /// <summary>
-    /// While a reposition is already queued, later size or location events add nothing, so a burst
-    /// of resize events gives one move.
-    /// </summary>
-    private void onSizeLocationChanged()
+    /// While a reposition is already queued, later requests add nothing, so a burst of resize
+    /// events gives one move.
+    /// </summary>
+    private void queueReposition()
     {
         if (repositionCallback == null)
         {
@@ -115,12 +118,53 @@
                 repositionOverlay, System.Windows.Threading.DispatcherPriority.Input);
         }
     }
+
+    private void presentationBoundsChanged(object sender, EventArgs e)
+    {
+        queueReposition();
+    }
+
+    private void presentationStateChanged(object sender, EventArgs e)
+    {
+        followShownState();
+    }
+
+    private void presentationIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        followShownState();
+    }
+
+    /// <summary>
+    /// A window that goes away takes the form with it at once. A window that comes back may have
+    /// moved meanwhile, so the form is repositioned first and repositionOverlay then reveals it.
+    /// </summary>
+    private void followShownState()
+    {
+        if (isPresentationWindowShown())
+        {
+            queueReposition();
+        }
+        else
+        {
+            setOpacity();
+        }
+    }
+
+    private bool isPresentationWindowShown() =>
+        presentationWindow.IsVisible && presentationWindow.WindowState != WindowState.Minimized;
 
     private void repositionOverlay()
     {
         // This is cleared first so that any event raised after this point queues a fresh
         // reposition.
         repositionCallback = null;
+
+        // Windows parks a minimised window far off screen, so its position is of no use. Restoring
+        // it raises StateChanged, which queues another reposition.
+        if (presentationWindow.WindowState == WindowState.Minimized)
+        {
+            return;
+        }
 
         var thisLocation = presentationWindow.TranslatePoint(default(Point), presentationWindow);
         var thisSize = new Point(presentationWindow.ActualWidth, presentationWindow.ActualHeight);
@@ -143,12 +187,23 @@
         // Move SlideShow Window
         var deviceSize = (Win32.POINT) thisSize;
         Win32.MoveWindow(form.Handle, screenLocation.X, screenLocation.Y, deviceSize.X, deviceSize.Y, true);
+
+        // Applied after the move so that the form is never revealed at an old position.
+        setOpacity();
     }
 
     public void UnlinkPresentationWindow()
     {
-        presentationWindow.SizeChanged -= sizeChangedHandler;
-        presentationWindow.LocationChanged -= locationChangedHandler;
+        presentationWindow.SizeChanged -= presentationBoundsChanged;
+        presentationWindow.LocationChanged -= presentationBoundsChanged;
+        presentationWindow.DpiChanged -= presentationBoundsChanged;
+        presentationWindow.StateChanged -= presentationStateChanged;
+        presentationWindow.IsVisibleChanged -= presentationIsVisibleChanged;
+
+        // A reposition that is already queued would still run after the handlers are gone.
+        repositionCallback?.Abort();
+        repositionCallback = null;
+
         if (dpd != null)
         {
             dpd.RemoveValueChanged(presentationWindow, opacityChanged);
@@ -159,20 +214,28 @@
         form.Hide();
     }
 
+    /// <summary>
+    /// Copies the window's opacity, or uses 0 while the window is hidden or minimised. The form is
+    /// made transparent rather than hidden because showing it again could take the focus.
+    /// </summary>
     private void setOpacity()
     {
+        // WPF lets only the window's own thread read its properties, so they are read before the
+        // switch to the form's thread.
+        var opacity = isPresentationWindowShown() ? presentationWindow.Opacity : 0;
+
         // Opacity may change on a thread other than the form's, so the assignment is marshalled
         // onto the form's thread.
         if (form.InvokeRequired)
         {
             form.Invoke(new MethodInvoker(() =>
             {
-                form.Opacity = presentationWindow.Opacity;
+                form.Opacity = opacity;
             }));
         }
         else
         {
-            form.Opacity = presentationWindow.Opacity;
+            form.Opacity = opacity;
         }
     }
 
